The month-card panel shows the remaining days in the same colour whether the card has weeks left or is about to run out, so players easily miss the expiry. Make the count stand out when few days remain, with the threshold adjustable or switched off on the prefab.

For an owned card, the panel fills txtTip from the Nt_Shop_034 text and passes it the day count behind a fixed [F9C63D] colour tag. Nothing in that line depends on how large leftDays is. With 25 days left the argument is "[F9C63D]25", and with 2 days left it is "[F9C63D]2", so the only hint that a renewal is due is the digit itself.

The tag is already glued to the number just before the text lookup, so choosing a different tag there is the smallest way to add emphasis. The localised sentence stays as it is and no new text key is needed, which a separate "expiring soon" message would require in every language. Tinting txtTip as a whole would be clumsier: the same label also carries the offer text, so the tint would have to be undone on a later redraw. A tag built into the string is chosen afresh each time.

The threshold becomes a public field beside the other inspector fields, with a default of 3. UIManager loads this panel from its prefab through Resources.Load, and a prefab saved without the field keeps the initialiser, so the warning should work without touching the asset. The comparison is inclusive: 3 now gives "[FF5A4B]3", while 4 still gives "[F9C63D]4". Zero also warns. This branch only handles counts of zero or more, so a threshold of -1 never matches and leaves every count in the usual colour.

Both tags have the same bracketed six-digit form, so whatever closes the colour span in the localised sentence should go on working; the sentence itself still has to be checked for that. A test should pin down the argument for 4, 3 and 0 days at the default threshold, and for 0 days at -1. The red shade is my own choice and probably deserves a look against the panel background.

@@ -32,6 +32,14 @@
 	public UITexture texMonthCardTip;
 	public GameObject btnMonthCardTip;
 	public GameObject icon_card;
+	/// <summary>
+	/// Remaining days at or below which the day count is drawn in the warning colour. For example,
+	/// 3 warns from 3 days left down to 0, and -1 turns the warning off.
+	/// </summary>
+	public int expiringDays = 3;
+	// NGUI colour tags put in front of the remaining-day count.
+	private const string leftDaysColor = "[F9C63D]";
+	private const string expiringDaysColor = "[FF5A4B]";
 	private static string textureName = "month_card_001";
 
 	public void Init(DialogBase parent)
@@ -174,7 +182,13 @@
 				}
 				txtTip.text = str;
 			} else {
-				txtTip.text = SystemText.Get ("Nt_Shop_034", new string[]{"[F9C63D]" + leftDays.ToString()});
+				// left_days is zero or more here, so an expiringDays of -1 never matches and the
+				// count keeps its usual colour.
+				string daysColor = leftDaysColor;
+				if (leftDays <= expiringDays) {
+					daysColor = expiringDaysColor;
+				}
+				txtTip.text = SystemText.Get ("Nt_Shop_034", new string[]{daysColor + leftDays.ToString()});
 			}
 			UIButton btnRecieve = btnGetMonthCard.GetComponent<UIButton>();
 			// Once the reward is claimed, the button is disabled and its label reads Mail_0021
